The language switch test for the go button looks at its picture in one direction only. After switching back to English it checks the language name but not the sprite, and it never tries a button that first appears while Chinese is active. A go button stuck on the wrong picture would pass unnoticed. Both situations should be covered, with every present check kept.

The test makes one go button, confirms that it starts with DefaultGo, presses "Switch language" and confirms that the language is "Chinese" and the image shows ChineseGo. It then presses the entry a second time and only compares Localization.Instance.CurrentLanguage with "English". The player sees the picture, not the language string, so the last step stops short of what the test's name promises. The button is also enabled before any switch, so the only sprite ever checked at enable time is the default one.

Two faults slip through. If the component reacted to the change into Chinese but not to the change out of it, the image would still hold ChineseGo after the second press. The present lines pass in that case, because CurrentLanguage is "English" and nothing reads the sprite again. If the component always chose DefaultGo on enable and corrected itself only on a change of language, a button first shown during Chinese would carry the wrong picture, and no present line creates such a button. With the new checks, the first fault fails on the comparison with DefaultGo after the second press, and the second fails on the comparison with ChineseGo right after the late button is made.

The late button needs the same careful setup as the first: an inactive object, an Image, the localized component, two sprites, then activation. Writing that out twice would bury the checks, so I move it into a small builder beside the other scene helpers and let it return the localized component. The image is reached from that component through GetComponent, so one return value is enough. I considered hiding the first button during the switch and showing it again, but that mixes the enable path with whatever the component does about changes while inactive. A fresh button isolates the enable path and is closer to a panel opened after the language was chosen.

Each call creates its own pair of sprites, and that matters for Assert.Same. The late button has to show its own ChineseGo, so a sprite taken from the first button could not satisfy the check. After the second press I look at both buttons, since one was enabled under English and the other under Chinese, and both should end on their own DefaultGo. The order stays English, Chinese, English, so the existing comparisons keep their meaning and none is dropped.

The game's component is not touched. It already shows DefaultGo on enable under English and follows the change to Chinese, so it probably picks its sprite from the current language in both situations, and I expect the new checks to hold. That still has to be confirmed by running the test. If one fails, it points at a wrong picture that a player would see, and the remedy belongs in the component rather than in a softer check here.

@@ -311,6 +311,21 @@
 			Engine.Step();
 		}
 
+		// A go button with its own sprite for Chinese and its own default one, already shown.
+		static GoButtonImageLocalized NewGoButton()
+		{
+			var button = new GameObject("GoButton");
+			// Both sprites are set while the object is inactive, so its scripts first run with
+			// them in place.
+			button.SetActive(false);
+			button.AddComponent<Image>();
+			var localized = button.AddComponent<GoButtonImageLocalized>();
+			localized.ChineseGo = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+			localized.DefaultGo = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+			button.SetActive(true);
+			return localized;
+		}
+
 		static ShopData Item(string id, ItemType type, CurrencyType buyWith, int price, int qty)
 		{
 			var item = ScriptableObject.CreateInstance<ShopData>();
@@ -500,24 +515,22 @@
 		public void DebugLanguageSwitchChangesTheGoButton()
 		{
 			DebugMenu debug = BootFromTheStart();
-			var button = new GameObject("GoButton");
-			// Both sprites are set while the object is inactive, so its scripts first run with
-			// them in place.
-			button.SetActive(false);
-			var go = button.AddComponent<Image>();
-			var localized = button.AddComponent<GoButtonImageLocalized>();
-			localized.ChineseGo = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-			localized.DefaultGo = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-			button.SetActive(true);
+			GoButtonImageLocalized first = NewGoButton();
 			// English comes first, so the default sprite is shown on enable.
-			Assert.Same(localized.DefaultGo, go.sprite);
+			Assert.Same(first.DefaultGo, first.GetComponent<Image>().sprite);
 
 			debug._OnDebugButtonClicked("Switch language");
 			Assert.Equal("Chinese", Localization.Instance.CurrentLanguage);
-			Assert.Same(localized.ChineseGo, go.sprite);
+			Assert.Same(first.ChineseGo, first.GetComponent<Image>().sprite);
+			// A button first shown after the switch has the Chinese sprite from the start.
+			GoButtonImageLocalized late = NewGoButton();
+			Assert.Same(late.ChineseGo, late.GetComponent<Image>().sprite);
+
 			debug._OnDebugButtonClicked("Switch language");
-			// A second switch goes back to English.
+			// A second switch goes back to English, and both buttons follow it.
 			Assert.Equal("English", Localization.Instance.CurrentLanguage);
+			Assert.Same(first.DefaultGo, first.GetComponent<Image>().sprite);
+			Assert.Same(late.DefaultGo, late.GetComponent<Image>().sprite);
 		}
 
 		[Fact]
